Everything in the main window needs the mouse. Moving to another day means opening the calendar popup and clicking a date. Deleting an entry means dragging it onto the trash. Someone who goes through several days of entries, or works mostly from the keyboard, has no quicker way.

The window should support these keys:
- Alt+Left and Alt+Right move one day back or forward.
- Alt+Home jumps to today.
- Delete removes the selected entry while the entry list has focus, asking for confirmation exactly as the trash does.

Typing in the text box must behave as it does now, and the shortcuts should be discoverable somewhere in the window.

Today the only way to change the displayed day is through EntryCalendar. The user opens CalendarPopup with the View Calendar button, picks a date, and SelectedDatesChanged runs RefreshOutput and UpdateSectionHeaders. The only way to delete an entry is the drag path. PreviewMouseLeftButtonDown records a start point, PreviewMouseMove starts DoDragDrop once the drag thresholds are passed, and TrashDropTarget_Drop asks "Delete this task?" before removing the entry from _entries. The constructor registers no keyboard handling at all, so a key like Delete or Alt+Right reaches nothing in this class. For someone stepping day by day through a week to log hours, every step is an open-click-close round trip.

The wanted behaviour has two halves. Date stepping should go through the same path the calendar uses, so the headers and list stay consistent. Deletion by key should be identical to deletion by trash: the same prompt text, the same "only the entry goes, the linked task stays" rule, the same save and refresh.

For date changes, ViewAllTasksMenuItem_Click already solves the awkward case. Assigning SelectedDate raises SelectedDatesChanged, which refreshes the list and the section headers. Assigning the date that is already selected raises nothing, so that method compares the date parts and calls RefreshOutput directly in the else branch. Stepping by keyboard needs exactly that logic, so I lift it into a ShowDate(DateTime) helper and make the menu handler call ShowDate(DateTime.Today). Routing through SelectedDate, rather than calling RefreshOutput and UpdateSectionHeaders myself, keeps one place responsible for the headers. It also means the calendar's own selection always matches what the list shows.

ShowDate also sets EntryCalendar.DisplayDate to the day. Otherwise, after stepping from January 31 to February 1 by keyboard, the popup might still open on January with nothing highlighted. This touches the View All Tasks path as well: when today is already selected but the user had scrolled the popup to another month, the popup now reopens on the current month. That is consistent with "the view goes to today" and causes no other visible change. The comparison EntryCalendar.SelectedDate?.Date != day is the same test the menu handler used, with DateTime.Today generalised to the target day.

For keys, I hook PreviewKeyDown on the window itself in the constructor rather than KeyDown on particular controls. The shortcuts should work wherever focus is, and a bubbling KeyDown would already have been consumed by a TextBox or the Calendar for some keys. I deliberately avoid Ctrl+Left and Ctrl+Right: InputTextBox uses those for word-wise caret movement, and intercepting them in the preview phase would break typing. Alt with the arrows follows the familiar back/forward convention and does not collide with text editing.

One WPF quirk matters here. While Alt is held, KeyEventArgs.Key reports Key.System and the real key arrives in SystemKey, so the handler picks SystemKey in that case. The modifiers are read from Keyboard.Modifiers and must equal Alt exactly, so Ctrl+Alt combinations such as AltGr are left alone. Each recognised shortcut sets e.Handled so the menu's access-key handling does not also react. Unrecognised Alt combinations fall through untouched.

When no date is selected, which can happen because EntryCalendar_SelectedDatesChanged tolerates a cleared selection, stepping starts from DateTime.Today. Alt+Right then lands on tomorrow, not on some arbitrary day. Alt+Home always calls ShowDate(DateTime.Today), so it is harmless when today is already shown and simply refreshes the list.

For Delete, the handler acts only when there are no modifiers, the key is Delete, OutputListBox.IsKeyboardFocusWithin is true, and OutputListBox.SelectedItem is an Entry. The focus condition is the important one. Without it, pressing Delete inside InputTextBox to erase a character would pop up a delete-entry prompt. With focus on a row's checkbox, focus is still within the list box, so Delete still targets the selected row, which is what a user would expect.

Rather than copy the confirmation block, I move the message box, the Remove, the SaveEntries call and the refresh from TrashDropTarget_Drop into DeleteEntryWithConfirmation(Entry). The drop handler keeps its background reset and its GetData check, then delegates. The prompt text, caption, buttons and icon stay exactly as they are, so the trash behaves the same. The comment about the linked task staying in the task list moves with the code into the helper's summary.

The window gives no visual hint for keyboard shortcuts, so I set a ToolTip on SelectedDateLabel in the constructor that lists the three groups of keys. The label is where the user looks to see which day is shown, so it is the natural place, and it needs no layout change. I also update the file's header comment so that pressing Delete appears next to dropping on the trash as one of the edits that save and refresh. The field comment near _dragStartPoint gets the same note, since it otherwise claims the drag is how entries are deleted.

Consider an example with the calendar on Tuesday, March 12, 2024. Under the present code, Alt+Right changes nothing the list shows, because this class has no handler. Under the new code, key resolves to Right and current is March 12, so ShowDate receives March 13. SelectedDate differs, so it is assigned, SelectedDatesChanged fires, RefreshOutput sets SelectedDateLabel to "Wednesday, March 13, 2024", and the headers become "Select Task for Mar 13, 2024" and "Add New Task for Mar 13, 2024". Alt+Home from there goes back to today through the same route.

A second example: the list for today holds an entry "Docs", and the user clicks it, so the list box has focus and selection. Today, pressing Delete does nothing. With the change, the handler marks the key handled and calls DeleteEntryWithConfirmation. That shows "Delete this task?" followed by "Docs" in quotes. On Yes it removes the object from _entries, saves, and refreshes the selected date, leaving any linked ProjectTask in place. On No nothing changes. If the same user is typing "Docs" into InputTextBox and presses Delete, focus is not within the list, so the key edits the text as before.

Some edge cases remain. If the calendar restricts its date range or blacks out days, assigning SelectedDate outside that range would probably throw. The calendar is likely left unrestricted, but that still has to be checked. Key events inside CalendarPopup should probably still route to the window's preview handler through the popup's logical parent, so the shortcuts keep working while the popup is open. If they do not, the only loss is that the keys act once the popup is closed. Modal dialogs own their own input, so the shortcuts cannot fire behind them.

A test should pin down several things. Alt+Left and Alt+Right change SelectedDate by exactly one day and update the header texts. Alt+Home on an already selected today still leaves the list refreshed. Delete with focus in InputTextBox never prompts. Delete with a selected entry prompts with the same text as the trash and, on No, leaves _entries and the entries file untouched. A regression check for View All Tasks should confirm that it still lands on today both when another day and when today was selected.

@@ -1,7 +1,8 @@
 /*
  * The window keeps every time entry and every project task in memory, loaded from the JSON files
  * under AppPaths, and lists the entries of the calendar's selected date. Each edit (adding from a
- * task button or the text box, ticking COMPLETE, setting hours, dropping on the trash) changes
+ * task button or the text box, ticking COMPLETE, setting hours, dropping on the trash or pressing
+ * Delete) changes
  * _entries, calls SaveEntries, then RefreshOutput for the selected date. Dialogs opened from the
  * menu are modal, and once they close the window reloads the affected lists from disk before
  * refreshing. Completing an entry removes its linked task from the tasks file and appends a record
@@ -33,7 +34,8 @@
     /// </summary>
     private List<ProjectTask> _projectTasks = new();
 
-    // Drag and drop of entries from OutputListBox onto the Trash target deletes them.
+    // Drag and drop of entries from OutputListBox onto the Trash target deletes them; the Delete key
+    // does the same for the selected entry while the list has focus.
     private System.Windows.Point _dragStartPoint;
 
     public MainWindow()
@@ -52,6 +54,54 @@
         // Initialize the calendar to today and show today's entries.
         EntryCalendar.SelectedDate = DateTime.Today;
         RefreshOutput(DateTime.Today);
+
+        // Keyboard shortcuts: Alt+Left and Alt+Right step the selected date back and forward a
+        // day, Alt+Home returns to today, and Delete removes the selected entry while the entry
+        // list has focus. The tooltip on the date label tells the user about them.
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
+        SelectedDateLabel.ToolTip =
+            "Alt+Left / Alt+Right: previous / next day\nAlt+Home: today\nDelete: delete the selected entry";
+    }
+
+    private void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+        System.Windows.Input.Key key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+        System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+
+        // Alt is used instead of Ctrl so Ctrl+Left/Right keep moving by word in the text box.
+        if (modifiers == System.Windows.Input.ModifierKeys.Alt)
+        {
+            // With no selected date, stepping starts from today.
+            DateTime current = EntryCalendar.SelectedDate ?? DateTime.Today;
+            switch (key)
+            {
+                case System.Windows.Input.Key.Left:
+                    ShowDate(current.AddDays(-1));
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Right:
+                    ShowDate(current.AddDays(1));
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Home:
+                    ShowDate(DateTime.Today);
+                    e.Handled = true;
+                    break;
+            }
+            return;
+        }
+
+        // Delete acts only while the entry list has keyboard focus, so the key keeps its normal
+        // meaning in the text box.
+        if (modifiers == System.Windows.Input.ModifierKeys.None &&
+            key == System.Windows.Input.Key.Delete &&
+            OutputListBox.IsKeyboardFocusWithin &&
+            OutputListBox.SelectedItem is Entry entry)
+        {
+            e.Handled = true;
+            DeleteEntryWithConfirmation(entry);
+        }
     }
 
     /// <summary>
@@ -224,18 +274,8 @@
 
         LoadEntries();
 
-        DateTime? currentlyShownDate = EntryCalendar.SelectedDate?.Date;
-        // Comparing the date part sends the view to today. Changing SelectedDate raises
-        // SelectedDatesChanged, which refreshes the list and headers. If today is already
-        // selected, setting the same date raises nothing, so the list is refreshed directly.
-        if (currentlyShownDate != DateTime.Today)
-        {
-            EntryCalendar.SelectedDate = DateTime.Today;
-        }
-        else
-        {
-            RefreshOutput(DateTime.Today);
-        }
+        // The view goes to today, and the list is refreshed even when today is already selected.
+        ShowDate(DateTime.Today);
     }
 
     private void ProjectComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -396,6 +436,28 @@
         }
     }
 
+    /// <summary>
+    /// Selects the given day in the calendar and shows its entries. Comparing the date part,
+    /// changing SelectedDate raises SelectedDatesChanged, which refreshes the list and headers. If
+    /// the day is already selected, setting the same date raises nothing, so the list is refreshed
+    /// directly.
+    /// </summary>
+    private void ShowDate(DateTime date)
+    {
+        DateTime day = date.Date;
+        // The calendar's visible month follows the selection, so the popup opens on that day.
+        EntryCalendar.DisplayDate = day;
+
+        if (EntryCalendar.SelectedDate?.Date != day)
+        {
+            EntryCalendar.SelectedDate = day;
+        }
+        else
+        {
+            RefreshOutput(day);
+        }
+    }
+
     private void UpdateSectionHeaders(DateTime selectedDate)
     {
         // Only the date part is compared, so any time on today's date shows "Today"; other days
@@ -648,6 +710,15 @@
             return;
         }
 
+        DeleteEntryWithConfirmation(entry);
+    }
+
+    /// <summary>
+    /// Asks before deleting, then removes only the entry; a linked task stays in the task list.
+    /// Used by both the Trash drop target and the Delete key.
+    /// </summary>
+    private void DeleteEntryWithConfirmation(Entry entry)
+    {
         var confirm = System.Windows.MessageBox.Show(
             "Delete this task?\n\n\"" + entry.Text + "\"",
             "Delete Task",
@@ -658,7 +729,6 @@
             return;
         }
 
-        // Only the entry is deleted; a linked task stays in the task list.
         _entries.Remove(entry);
         SaveEntries();
 
